The display-name lists in NamedItems only line up with their enums by convention. TVNodeNames is offset by one from TVNodes, and AccessCurrentView matches CurrentView position for position. Every caller that wants a name for an enum value, or a value back from a name shown to the user, has to redo that index arithmetic itself. Names like "Label and Value" or "Form" cannot be parsed as enum member names at all. The file should offer a safe two-way translation between these enums and their display names. Values that have no entry, such as CurrentView.NotDefined, must be handled cleanly instead of throwing.

NamedItems holds two positional lists beside the enums they describe. TVNodeNames has thirteen strings in TVNodes value order. The comments spell out the rule: a TVNodeNames position is one less than the TVNodes value. AccessCurrentView has eight strings whose positions equal the CurrentView values 0 to 7. Nothing in the file applies these rules. They exist only as comments, so any code that needs a display name for a node type, or needs to turn a chosen name back into an enum value, has to index the list by hand and repeat the offset.

That hand indexing is easy to get wrong in two ways. First, forgetting the minus one for TVNodes silently returns the neighbouring name: TVNodes.LabelAndValue (9) indexed directly gives "Optional Space" instead of "Label and Value". Second, CurrentView.NotDefined is -1. Indexing AccessCurrentView with it throws an ArgumentOutOfRangeException. The CurrentView comment already warns that NotDefined lies outside the 0 to 7 range. The reverse direction is worse. Several names are not enum member names: "Display Value", "Label and Image", and "Form" and "Report", which stand where CurrentView has FormBrowse and ReportBrowse. Parsing such a name with the enum's own parser therefore fails.

I want the lookups to live in the same file as the lists, so the rule is written once in code next to the data it depends on. For each list I add a forward lookup from enum value to name, and a reverse lookup in the Try pattern from name to enum value. The forward lookups return null for a value with no entry instead of throwing. That covers NotDefined and any integer cast into the enum outside the list's range. The reverse lookups return false and set a clear fallback when the name is unknown: CurrentView.NotDefined for views, and the default TVNodes value for node names, since TVNodes has no zero member. An alternative would be to turn the lists into dictionaries keyed by enum. But other code probably reads TVNodeNames and AccessCurrentView directly as lists, for example to fill selection controls, so I leave the lists exactly as they are and only read from them.

I check ranges by comparing the computed index against 0 and the list's Count, not with Enum.IsDefined. This keeps the file on System.Collections.Generic alone, and it ties the bound to the actual list length. If someone appends a fourteenth node name together with a new TVNodes member, the lookup follows automatically. The reverse lookups use List.IndexOf, which is an ordinal, case-sensitive match. A null name simply returns -1, so a null needs no separate guard. Case-sensitive matching is deliberate, because the names come from these same lists and should round-trip exactly.

Here are two examples. Today, getting the name for TVNodes.LabelAndValue means writing TVNodeNames[(int)TVNodes.LabelAndValue - 1], and omitting the minus one gives "Optional Space". With the change, GetTVNodeName(TVNodes.LabelAndValue) computes index 8 and returns "Label and Value". Today, turning the text "Form" into a CurrentView value has no direct route: the parser rejects it because the member is FormBrowse. With the change, TryGetCurrentView("Form", out view) finds position 1, sets view to CurrentView.FormBrowse and returns true. TryGetCurrentView("Browse", out view) returns false with view set to NotDefined.

Edge cases beyond NotDefined are mostly about what the lists contain. Every TVNodes value from 1 to 13 maps to a distinct string, and so does every CurrentView value from 0 to 7. Because the strings are distinct, the reverse lookups are unambiguous and always invert the forward ones. Single-word node names such as "Table" or "Image" match their enum member names, so callers that already use ToString for those keep getting the same text. The existing enums, lists and member names are unchanged, so code that builds attribute or node names with ToString, such as the caption lookup and the Table or Form node checks, behaves exactly as before.

Two comments need updating to stay accurate. The file header describes the positional rule, and I add a sentence saying the lookup methods apply it in both directions. The NotDefined comment should also state that the value has no AccessCurrentView entry and that the name lookup returns null for it, so a reader of the enum learns what the helper does with it.

A test should pin down the round trip for every member of TVNodes and for CurrentView members 0 to 7. Going from value to name and back must give the original value. Tests should also cover null from GetAccessCurrentViewName(CurrentView.NotDefined) and from a TVNodes value of 0 or 14 cast in. Finally, they should check a false result from both Try lookups for an unknown name, a differently cased name such as "form", and null.

@@ -2,6 +2,7 @@
  * Holds display-name lists and numeric enums for tree view nodes, XML nodes and attributes,
  * control types and view settings. The lists follow enum order: a TVNodeNames position is one less
  * than the TVNodes value, and an AccessCurrentView position equals the CurrentView value.
+ * The lookup methods next to each list apply this rule in both directions.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,32 @@
 			                          });
 
 		/// <summary>
+		/// Returns the TVNodeNames entry for a TVNodes value, or null when the value has no entry.
+		/// </summary>
+		internal static string GetTVNodeName(TVNodes node)
+		{
+			int index = (int)node - 1;
+			if (index < 0 || index >= TVNodeNames.Count)
+				return null;
+			return TVNodeNames[index];
+		}
+
+		/// <summary>
+		/// Finds the TVNodes value whose TVNodeNames entry matches the given name exactly.
+		/// </summary>
+		internal static bool TryGetTVNode(string name, out TVNodes node)
+		{
+			int index = TVNodeNames.IndexOf(name);
+			if (index < 0)
+			{
+				node = default(TVNodes);
+				return false;
+			}
+			node = (TVNodes)(index + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Has eight entries; "Form" and "Report" stand at positions 1 and 6, where CurrentView has
 		/// FormBrowse and ReportBrowse.
 		/// </summary>
@@ -42,6 +69,33 @@
 			"Report",
 			"Layout"
 		});
+
+		/// <summary>
+		/// Returns the AccessCurrentView entry for a CurrentView value, or null when the value has no entry.
+		/// </summary>
+		internal static string GetAccessCurrentViewName(CurrentView view)
+		{
+			int index = (int)view;
+			if (index < 0 || index >= AccessCurrentView.Count)
+				return null;
+			return AccessCurrentView[index];
+		}
+
+		/// <summary>
+		/// Finds the CurrentView value whose AccessCurrentView entry matches the given name exactly;
+		/// an unknown name yields NotDefined.
+		/// </summary>
+		internal static bool TryGetCurrentView(string name, out CurrentView view)
+		{
+			int index = AccessCurrentView.IndexOf(name);
+			if (index < 0)
+			{
+				view = CurrentView.NotDefined;
+				return false;
+			}
+			view = (CurrentView)index;
+			return true;
+		}
 
 		internal static List<string> AccessObjectTypes = new List<string>(new string[] {
 			"Table",
@@ -151,7 +205,8 @@
 		{
 			/// <summary>
 			/// NotDefined at -1 lies outside the 0 to 7 range shared by the other members and by
-			/// AcCurrentView.
+			/// AcCurrentView, so it has no AccessCurrentView entry and GetAccessCurrentViewName
+			/// returns null for it.
 			/// </summary>
 			NotDefined = -1,
 			Design = 0,
